A drive's size or bytes-per-sector value can be negative, which no real drive can report. Such a value, most likely from a faulty detection or a bad peer, currently passes through DeviceInfo without any complaint. Writing sends it to the report server as is. Reading accepts it, raises the flag, and it ends up in reports as if it were real.

Both directions should refuse a negative size or bytes-per-sector with a protocol error that names the field and the offending value. A bad report should fail loudly where it starts, rather than surfacing later as nonsense data. Zero must still be accepted.

Size and BpSector are the only numeric fields in this struct: a long on the wire as I64 with ID 6, and an int as I32 with ID 7. Write checks nothing but the isset flag for them. If __isset.size is up, field 6 goes out with whatever _size holds. Read checks nothing but the wire type. An I64 under ID 6 is handed straight to the Size setter, which stores it and raises the flag. Nothing anywhere asks whether the number could describe a drive.

A drive cannot have a negative number of bytes, and it cannot have a negative sector size. So a negative value here always means a bug: in detection, in the conversion on the sending side, or in whatever produced the incoming bytes. Today that bug travels silently into the report server and onto the page. The desktop tool fills Size and BpSector through Convert.ToInt64 and Convert.ToInt32. Those would throw on an out-of-range unsigned value, so a negative value most likely comes from somewhere less obvious. That is exactly why it deserves a clear message.

The failure I want is a TProtocolException with type INVALID_DATA. It already lives in Thrift.Protocol, which the file imports, and it is the exception a Thrift reader expects for malformed content. The message names the struct, the field, its ID and the value, for example "DeviceInfo.size (field 6) must not be negative, but was -1". I put the two checks in two small private static helpers, one per field. Read and Write then share the exact wording, and a future change to the rule happens in one place.

I considered validating in the setters instead. That would also stop the desktop tool at the moment it assigns a bad value. However, it would turn a plain property assignment into something that can throw a protocol exception, which reads oddly at the call site. It would also change the behaviour of every in-memory use of the class, not only serialisation. The problem is what crosses the wire, so the wire methods are where the check belongs. I also considered treating a bad value the way Read treats a wrong type, by skipping it. But a skip here would be silent again, which is the very thing to fix. A field whose type matched but whose value is impossible is corrupt, not merely unknown.

In Write, the checks run before WriteStructBegin, not inside the size and bpSector blocks. If they ran inside those blocks, fields 1 to 5 would already be on the protocol when the exception hit, leaving a half-written struct in the output. With the checks up front, nothing is emitted for a bad object. Each check runs only when its flag is up, because an unset value is never sent and so cannot be wrong on the wire. Clearing __isset.size remains a way to keep a value off the wire, and that also bypasses the check.

In Read, the value goes into a local first. It is checked there and assigned through the setter only if it passes. A refused value therefore neither replaces the old Size nor raises its flag. The exception does leave the protocol in the middle of the struct, and fields read earlier in the same call have already been assigned. The summary on Read says so, so that callers such as the report wrapper drop the stream rather than keep reading it.

Zero stays valid in both directions. The setter comment and the Write comment already promise that a 0 with its flag up is sent. A detection that could not find a sector size may legitimately report 0, and rejecting it would break reports the desktop tool produces today. The conditions are therefore strictly less than zero. Positive values, and all the string fields, take exactly the path they take now.

Take two examples. An object with Size = -1 and Vendor = "X" currently writes field 1, then field 6 carrying -1, then the stop marker. With the checks, Write throws before writing anything, with the message ending "but was -1". Reading an I32 of -512 under ID 7 currently sets BpSector to -512 and raises __isset.bpSector. With the checks, Read throws "DeviceInfo.bpSector (field 7) must not be negative, but was -512", and BpSector and its flag keep whatever they held before.

The comments need to keep up. The file header describes Read and Write in full, so it gains a sentence about the refusal. The Read and Write summaries say when they throw. The comment above the size block in Write, which says Size is sent whenever its flag is up, now notes that a negative value never reaches that point. The comment on the Read cases for IDs 6 and 7 now covers the value check as well as the width check.

A test should cover four things. A negative Size or BpSector written through a memory transport produces the exception and no bytes at all. The same values hand-encoded and read back produce the exception with the field name and value in the message, and leave the property and flag untouched. Zero round-trips with its flag up in both fields. An object whose flag is cleared over a negative value still writes cleanly.

@@ -4,7 +4,9 @@
  * sends a field only when its flag is up and, for strings, its value is not null, so a field never
  * assigned stays off the wire. Read walks the incoming fields up to the stop marker and assigns
  * the IDs it knows through the setters, so their flags come back up. It skips any field whose ID
- * or type it does not expect. ToString prints every field regardless of its flag.
+ * or type it does not expect. A negative Size or BpSector is refused in both directions with a
+ * TProtocolException naming the field and the value. ToString prints every field regardless of
+ * its flag.
  */
 using System;
 using System.Text;
@@ -277,9 +279,31 @@
     }
 
     /// <summary>
+    /// No drive reports a negative size, so such a value is treated as corrupt data rather than
+    /// passed on. Zero stays valid, since an unknown size may legitimately be sent as 0.
+    /// </summary>
+    private static void CheckSize(long size)
+    {
+        if (size < 0) {
+            throw new TProtocolException(TProtocolException.INVALID_DATA,
+                "DeviceInfo.size (field 6) must not be negative, but was " + size);
+        }
+    }
+
+    private static void CheckBpSector(int bpSector)
+    {
+        if (bpSector < 0) {
+            throw new TProtocolException(TProtocolException.INVALID_DATA,
+                "DeviceInfo.bpSector (field 7) must not be negative, but was " + bpSector);
+        }
+    }
+
+    /// <summary>
     /// Fills this object from one struct on iprot, which must be positioned at the struct's start,
     /// and fields may arrive in any order. Fields absent from the input keep their current values
-    /// and flags, so reading into a used instance merges rather than resets.
+    /// and flags, so reading into a used instance merges rather than resets. A negative size or
+    /// bpSector throws a TProtocolException; fields read before it stay assigned, and the protocol
+    /// is left inside the struct, so the stream should not be read further.
     /// </summary>
     public void Read (TProtocol iprot)
     {
@@ -335,16 +359,22 @@
                     break;
                 case 6:
                     // Size must arrive as a 64-bit I64 and BpSector below as a 32-bit I32. A width
-                    // mismatch is handled like any other wrong type and skipped.
+                    // mismatch is handled like any other wrong type and skipped. A negative value
+                    // is checked before the setter runs, so it neither replaces the old value nor
+                    // raises the flag.
                     if (field.Type == TType.I64) {
-                        Size = iprot.ReadI64();
+                        long size = iprot.ReadI64();
+                        CheckSize(size);
+                        Size = size;
                     } else { 
                         TProtocolUtil.Skip(iprot, field.Type);
                     }
                     break;
                 case 7:
                     if (field.Type == TType.I32) {
-                        BpSector = iprot.ReadI32();
+                        int bpSector = iprot.ReadI32();
+                        CheckBpSector(bpSector);
+                        BpSector = bpSector;
                     } else { 
                         TProtocolUtil.Skip(iprot, field.Type);
                     }
@@ -420,9 +450,18 @@
 
     /// <summary>
     /// Writes a header, value and footer for each included field in ascending ID order, then the
-    /// stop marker that the reading side loops until.
+    /// stop marker that the reading side loops until. A negative size or bpSector with its flag
+    /// up throws a TProtocolException before anything is written.
     /// </summary>
     public void Write(TProtocol oprot) {
+        // Checked before the struct begins so a bad value never leaves half a struct on the wire.
+        // Unset values are not sent, so they are not checked.
+        if (__isset.size) {
+            CheckSize(Size);
+        }
+        if (__isset.bpSector) {
+            CheckBpSector(BpSector);
+        }
         TStruct struc = new TStruct("DeviceInfo");
         oprot.WriteStructBegin(struc);
         // One TField is reused for every field. Each block overwrites Name, Type and ID before
@@ -470,7 +509,8 @@
             oprot.WriteString(Model);
             oprot.WriteFieldEnd();
         }
-        // Value types get no null check: Size is sent whenever its flag is up, 0 included.
+        // Value types get no null check: Size is sent whenever its flag is up, 0 included. A
+        // negative Size or BpSector has already been refused at the top of Write.
         if (__isset.size) {
             field.Name = "size";
             field.Type = TType.I64;
